A gradient brush is reduced to one color for HTML output and for the black-or-white contrast choice, but that color comes from a stop picked by its position in the list. Stop offsets are ignored, so a two-stop gradient always counts as its first stop, and listing the same stops in another order gives another answer. Text placed over a gradient can end up with a poor contrasting color. Both results should instead follow the color the gradient shows halfway along. Solid brushes, and brushes with no usable color, must give what they give today.

Both the HTML conversion and `IsBright` need one color to stand for a whole brush. For a `SolidColorBrush` that is simply `Color`. For a `GradientBrush` both compute an index, the ceiling of half the stop count minus one, floored at zero, and take that stop's color. The same expression is written out twice, once in each method, so the two agree only as long as nobody touches one of them alone.

The index is a weak stand-in for the middle of the gradient. A `GradientStop` carries an `Offset`, and that is what decides where its color appears; its place in `GradientStops` says little. Neither method reads `Offset` at all. The index lands on the middle only when the stop it picks sits at 0.5.

Two stops are the plainest case. Take black at 0 and white at 1. The ceiling of 2/2.0 is 1, minus one is 0, so the present lines pick black: the string is #000000 and the brightness test works on black. List the same two stops the other way round, white first, and the present lines give #FFFFFF for a gradient that looks identical. With the new lines both orders blend halfway, each channel comes to 127.5 and rounds to 128, and the string is #808080. The comment in `IsBright` already places mid gray on the bright side, so that gradient now gets black as its contrast.

Uneven offsets go wrong too. With black at 0, white at 0.1 and black at 0.6, the index is 1 and the present lines answer #FFFFFF, although white is only a thin band near the start. At 0.5 the gradient is four fifths of the way from white back to black, so the new lines give 51 per channel, #333333. `IsBright` then judges a dark gray instead of pure white, which is much closer to what sits behind most of the text.

I considered keeping the index and only sorting the stops by offset first. That cures the dependence on list order, but two stops would still collapse to the one at the start, and the thin white band would still win in the second example. Averaging all stops is the other cheap option, yet it also disregards how much of the gradient each color covers. Sampling at 0.5 keeps the evident intent of the present code, a middle color, and makes it literally true.

Finding the color takes one pass over the stops. I keep the nearest stop at or before the middle and the nearest at or after it, then blend according to where 0.5 falls between them. No sorting is needed, and the brush's own collection is left as it is. That matters because brushes are shared objects and may be frozen, so reordering their stops in place is not an option.

Some arrangements have no pair to blend. If every stop lies after the middle, the nearest one supplies the color, and likewise when every stop lies before it; a single stop therefore still gives its own color, as it does now. A stop exactly at 0.5 is found from both sides, so its color comes back untouched. If two stops share 0.5 to make a hard edge, the later one in the list wins. That is an arbitrary choice between two equally fair answers, but it is a fixed one, and it avoids dividing by a zero distance.

`GradientBrush` also has a `ColorInterpolationMode`. In the usual sRGB mode I blend the byte channels, alpha included, so a caller asking for alpha gets the blended alpha as well. In the ScRGB mode the halfway color between black and white is visibly lighter than #808080, and ignoring that would bring back a mismatch with what is drawn. The `Color` operators already work on the ScRGB values, so honoring the mode costs only a short branch.

The choice of color belongs in one private helper that returns a nullable `Color`. An empty result covers a null brush, a gradient without stops and any other brush type. The conversion then leaves `result` null, which is still cached and still falls back to the caller's default, while `IsBright` falls back to `Colors.White` as it does today. Solid brushes go through the same helper and come out with the same color.

Callers do see a difference for many gradients: the strings change, and sometimes the contrasting color flips. That is the purpose, and no signature changes. A three-stop gradient at 0, 0.5 and 1, listed in order, keeps its present answer because its central stop is at the middle. Four evenly spaced stops now give a blend of the inner two instead of the second stop. The file's opening comment describes the index rule, so it has to describe the halfway color instead.

Tests should pin the black-to-white pair in both list orders at #808080, the uneven three-stop case at #333333, and the symmetric three-stop case at its central color. I would add stops lying wholly on one side of the middle, a hard edge at 0.5, a blend with differing alpha values, and one ScRGB gradient. An empty gradient should still return the supplied default and still count as bright, and a solid brush should give its own color in both methods.

@@ -1,8 +1,8 @@
 /*
  * Converts WPF brushes into HTML color strings, written as #RRGGBB, or #AARRGGBB when alpha is
  * requested. It also picks black or white as a contrasting color. A solid brush gives its own
- * color, and a gradient brush gives the color of stop ceil(n/2)−1; for example, 3 or 4 stops both
- * use index 1. Converted strings are cached per brush instance and alpha flag in a concurrent
+ * color, and a gradient brush gives the color it shows halfway along, at offset 0.5, whatever the
+ * order of its stops. Converted strings are cached per brush instance and alpha flag in a concurrent
  * dictionary until ClearStringCache is called.
  */
 using System;
@@ -25,6 +25,8 @@
 				return BrushToHtmlString(brush, null, true);
 		}
 
+		// A gradient is flattened to its halfway color: black at 0 and white at 1 give "#808080".
+		// defaultValue is returned for a null brush and for brushes without a representative color.
 		public static string BrushToHtmlString(Brush brush, string defaultValue, bool useAlpha = false)
 		{
 			string result = defaultValue;
@@ -35,16 +37,9 @@
 				// old string until the cache is cleared.
 				if (!BrushToHtmlStringCache.TryGetValue(Tuple.Create(brush, useAlpha), out result))
 				{
-					var scb = brush as SolidColorBrush;
-					if (scb != null)
-						result = BrushToHtmlString(scb.Color, useAlpha);
-					else if (brush is GradientBrush && ((GradientBrush) brush).GradientStops.Count > 0)
-						result =
-							BrushToHtmlString(
-								((GradientBrush) brush).GradientStops[
-									System.Math.Max(
-										(int)System.Math.Ceiling(((GradientBrush) brush).GradientStops.Count/2.0) - 1, 0)].Color,
-								useAlpha);
+					var color = RepresentativeColor(brush);
+					if (color.HasValue)
+						result = BrushToHtmlString(color.Value, useAlpha);
 
 					// Brushes that are neither solid nor gradient cache null, and the final ??
 					// returns the caller's default for them.
@@ -62,9 +57,55 @@
             return string.Format("#{0}{1:X2}{2:X2}{3:X2}", useAlpha ? string.Format("{0:X2}", color.A) : string.Empty, color.R, color.G, color.B);		
 		}
 
+		// The one color that stands for the whole brush, or null when the brush is null, is a
+		// gradient without stops, or is neither solid nor gradient.
+		private static Color? RepresentativeColor(Brush brush)
+		{
+			var scb = brush as SolidColorBrush;
+			if (scb != null)
+				return scb.Color;
+
+			var gradient = brush as GradientBrush;
+			if (gradient != null && gradient.GradientStops.Count > 0)
+				return MiddleColor(gradient);
+
+			return null;
+		}
+
 		public static void ClearStringCache()
 		{
 			BrushToHtmlStringCache.Clear();
+		}
+
+		// The color at offset 0.5. Stops may be listed in any order; there must be at least one.
+		private static Color MiddleColor(GradientBrush brush)
+		{
+			const double middle = 0.5;
+			GradientStop before = null;
+			GradientStop after = null;
+			foreach (var stop in brush.GradientStops)
+			{
+				if (stop.Offset <= middle && (before == null || stop.Offset >= before.Offset))
+					before = stop;
+				if (stop.Offset >= middle && (after == null || stop.Offset < after.Offset))
+					after = stop;
+			}
+
+			// When all stops are on one side, the nearest one fills the middle. Equal offsets
+			// mean that a stop sits exactly there, so there is nothing to blend.
+			if (before == null)
+				return after.Color;
+			if (after == null || after.Offset <= before.Offset)
+				return before.Color;
+
+			var t = (middle - before.Offset)/(after.Offset - before.Offset);
+			// The Color operators work on the linear ScRGB channels.
+			if (brush.ColorInterpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation)
+				return before.Color*(float) (1 - t) + after.Color*(float) t;
+
+			Func<byte, byte, byte> mix = (x, y) => (byte) System.Math.Round(x + (y - x)*t);
+			return Color.FromArgb(mix(before.Color.A, after.Color.A), mix(before.Color.R, after.Color.R),
+				mix(before.Color.G, after.Color.G), mix(before.Color.B, after.Color.B));
 		}
 
 		public static string ContrastColor(Brush brush)
@@ -79,15 +120,7 @@
 
 		public static bool IsBright(Brush brush)
 		{
-			var color = Colors.White;
-			var scb = brush as SolidColorBrush;
-			if (scb != null)
-				color = scb.Color;
-			else if (brush is GradientBrush && ((GradientBrush)brush).GradientStops.Count > 0)
-				color =
-					((GradientBrush) brush).GradientStops[
-						System.Math.Max((int)System.Math.Ceiling(((GradientBrush) brush).GradientStops.Count/2.0) - 1, 0)].
-						Color;
+			var color = RepresentativeColor(brush) ?? Colors.White;
 
 			// Weighted luminance, with green counting most. Pure yellow gives d ≈ 0.114, so it is
 			// bright and gets black. Mid gray (128) gives d ≈ 0.498, which is also bright. A null
